When a HostInfoResult arrives without one of its host values, the receiver cannot tell. Team1Host, Team2Host and HostTeam simply read as their defaults, and a host team of 0 looks the same whether it was sent or not. Only the cycles say whether they were assigned.

Callers should be able to ask the same of each host value, check in one step whether the host information is complete, and learn which values are missing. An instance reused for another message should be able to start over with nothing marked as assigned. The bytes sent and existing parsing must stay as they are.

The class already records what I need. Each setter for Team1Host, Team2Host and HostTeam turns on a matching flag before it stores the value. The trouble is that HasTeam1Host, HasTeam2Host and HasHostTeam are private in both directions, so the information stops at the class boundary. The comment above HasTeam1Cycle admits it outright: the host fields give no such signal and read as their defaults when absent.

That matters because a default is not recognisable as one. HostTeam is a plain int, so a missing value reads as 0, and nothing in the property says whether 0 was sent. The two hosts are enum values, and a missing one reads as the default PokerNumType, which may or may not be a declared member; I would have to check the enum to know. Either way a receiver can carry on with a host that nobody chose.

Take an instance on which only HostTeam has been set, to 0. Today a caller reads HostTeam as 0 and both hosts as the default, exactly what a freshly constructed instance gives. With the flags readable, HasHostTeam is true while HasTeam1Host and HasTeam2Host are false, HasHostInfo is false, and GetMissingHostFields returns Team1Host and Team2Host in that order. On the fresh instance the list also contains HostTeam, so the two cases finally differ.

The smallest step is to give the three flags the shape HasTeam1Cycle and HasTeam2Cycle already have: a public getter with a private setter. Callers then learn one convention for the whole message, and nobody outside can claim a value was assigned without assigning it. Turning the properties into nullable types would express the same idea, but it would change the type of members that other code probably reads directly, so I rule it out.

Three separate flags still leave every caller to write the same conjunction, and to remember that the cycles are optional and do not belong in it. That rule is about this message, so it should live here. HasHostInfo combines the two hosts and the host team, and its comment says that the cycles do not count. An instance with all three host values and no cycles is complete.

A plain yes or no is thin when the answer is no, since the caller then has to query the flags one by one to say what went wrong. GetMissingHostFields returns the names of the unassigned properties in field number order, and an empty list when none is missing. I prefer a list to a ready-made sentence, because the caller can count it, join it or look for one name. It builds a new list on each call, so a caller that alters the result cannot disturb the instance. The only import this needs is System.Collections.Generic.

Reading flags publicly also exposes a wrinkle with reuse. The flags only ever go from false to true, and parsing assigns just the fields it finds. Suppose one instance takes in a message with HostTeam 2 and Team1Cycle 5, then a second message that carries neither. Today it still reads HostTeam 2 and Team1Cycle 5, with HasTeam1Cycle true. If I only opened up the flags, HasHostTeam would be true as well, and would be describing the earlier message.

Clear answers that. It puts the five backing fields back to their defaults and sets the five flags to false, so after Clear and the second message HostTeam reads 0 with HasHostTeam false, and Team1Cycle reads 0 with HasTeam1Cycle false. It has to write the backing fields directly, because going through the properties would turn each flag on again. It covers the cycles as well as the host values, since a half-reset instance would be harder to reason about than one that was never reset.

I considered having ParseFrom reset the instance by itself. That would be convenient, but it changes results for any caller that fills in some values first and then parses over them, or that parses several buffers into one object. I do not know whether such a caller exists, so the accumulating behaviour stays and the reset is something a caller asks for. The header comment spells this out so that the choice is easy to find.

The sending side needs care in the wording rather than in the code. Fields 1 to 3 are written whether or not they were assigned, and I leave that alone because the other end may depend on receiving them. The consequence is that a receiver's flags describe what arrived in the bytes, not whether the sender meant it. A sender that wants to avoid passing on default hosts can check HasHostInfo beforehand, and the header comment says so.

Two existing comments are affected. The one above HasTeam1Cycle claims that only the cycle flags are public, which becomes false, so it should instead explain what still sets the cycles apart: a cycle without its flag is left out of the bytes. The class header gains a short account of the flags and of Clear. For existing callers nothing is renamed or retyped, and the new members are purely additional.

Tests should pin down a few things. A fresh instance has all five flags false and three missing names in order. Assigning HostTeam to 0 turns HasHostTeam on, which guards against anyone deriving the flag from the value later. All three host values without cycles make HasHostInfo true and the list empty. Parsing a buffer that lacks field 2 leaves HasTeam2Host false and names only Team2Host. Finally, parsing twice into one instance keeps the earlier values without Clear and drops them with it, including both cycles.

@@ -4,8 +4,13 @@
  * int, and adds fields 6 and 7 only when their cycle was assigned. ParseFrom reverses this and
  * casts the integers in fields 1 and 2 back to PokerNumType. Field numbers 4 and 5 are neither
  * written nor read by this class.
+ *
+ * The Has flags tell which fields were assigned, by a caller or by ParseFrom. Fields 1 to 3 are
+ * written even when their flag is false, so a sender that must not pass on default hosts checks
+ * HasHostInfo first. ParseFrom adds to what the instance already holds; Clear starts it afresh.
  */
 using ProtoBuffer;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Assets.Scripts.Communication.Proto {
@@ -31,7 +36,11 @@
 
     #endregion
 
-    private bool HasTeam1Host { get; set; }
+    /// <summary>
+    /// True once Team1Host has been assigned. While false, Team1Host reads as the default
+    /// PokerNumType, which by itself looks the same as a value that was sent.
+    /// </summary>
+    public bool HasTeam1Host { get; private set; }
     public PokerNumType Team1Host {
       get { return team1Host; }
       set {
@@ -39,7 +48,8 @@
         team1Host = value;
       }
     }
-    private bool HasTeam2Host { get; set; }
+    /// <summary>True once Team2Host has been assigned; see HasTeam1Host.</summary>
+    public bool HasTeam2Host { get; private set; }
     public PokerNumType Team2Host {
       get { return team2Host; }
       set {
@@ -47,7 +57,10 @@
         team2Host = value;
       }
     }
-    private bool HasHostTeam { get; set; }
+    /// <summary>
+    /// True once HostTeam has been assigned, which tells a host team of 0 from one never sent.
+    /// </summary>
+    public bool HasHostTeam { get; private set; }
     public int HostTeam {
       get { return hostTeam; }
       set {
@@ -56,8 +69,9 @@
       }
     }
     /// <summary>
-    /// Only the cycle flags are public, so callers can tell a cycle that was never sent from a
-    /// cycle of 0. The host fields give no such signal and read as their defaults when absent.
+    /// The cycles are optional, so this flag and HasTeam2Cycle tell a cycle that was never sent
+    /// from a cycle of 0. Unlike the host fields, a cycle without its flag is left out of the
+    /// bytes that GetProtoBufferBytes builds.
     /// </summary>
     public bool HasTeam1Cycle { get; private set; }
     public int Team1Cycle {
@@ -75,6 +89,54 @@
         team2Cycle = value;
       }
     }
+    #endregion
+
+    #region Presence
+
+    /// <summary>
+    /// True when both hosts and the host team have been assigned, by a caller or by ParseFrom. The
+    /// cycles are optional and do not count.
+    /// </summary>
+    public bool HasHostInfo {
+      get { return HasTeam1Host && HasTeam2Host && HasHostTeam; }
+    }
+
+    /// <summary>
+    /// Names the host fields that have not been assigned, in field number order. The list is empty
+    /// exactly when HasHostInfo is true.
+    /// </summary>
+    public IList<string> GetMissingHostFields() {
+      var missing = new List<string>();
+
+      if (!HasTeam1Host) missing.Add("Team1Host");
+
+      if (!HasTeam2Host) missing.Add("Team2Host");
+
+      if (!HasHostTeam) missing.Add("HostTeam");
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns every field to its default and marks it as unassigned. ParseFrom only assigns the
+    /// fields it finds, so an instance that is parsed into again needs this first; otherwise the
+    /// flags also cover the earlier message.
+    /// </summary>
+    public void Clear() {
+      // The backing fields are reset directly, because the property setters would turn the flags on.
+      team1Host = default(PokerNumType);
+      team2Host = default(PokerNumType);
+      hostTeam = 0;
+      team1Cycle = 0;
+      team2Cycle = 0;
+
+      HasTeam1Host = false;
+      HasTeam2Host = false;
+      HasHostTeam = false;
+      HasTeam1Cycle = false;
+      HasTeam2Cycle = false;
+    }
+
     #endregion
 
     #region ISendable Members
